The mode-channel setting is truncated when it is not a whole number, so a stored value like 3.5 is read as channel 3. The mode display can then follow the wrong RC channel. Any value that is not a whole channel number from 1 to 16 should fall back to the default channel.

Today `FlightModeSlots.ModeChannel` only checks the range, `fltmodeCh is >= 1 and <= RadioLayout.ChannelCount`, and then casts with `(int)fltmodeCh.Value`. The cast truncates toward zero. A parameter value of 3.5 passes the range check and becomes channel 3, and 1.5 becomes channel 1. The summary says that anything other than 1~16 uses the default channel. A fractional value is not one of those channel numbers, so the code does not do what the documentation promises. The `FLTMODE_CH` parameter arrives as a double, so a non-integer value is possible. When one arrives, the slot calculation reads PWM from a neighbouring channel without any sign that something is off.

I could round to the nearest channel instead. That would mean guessing which channel the value meant, and 3.5 has no obvious answer. The existing rule already covers values that make no sense: use `DefaultModeChannel`. Treating a fractional value the same way keeps one rule for every bad input. It also leaves every valid integral value exactly as it is now.

I am writing the method as a block so the reason for each condition can be stated. It checks the integral part with `channel != Math.Floor(channel)`. NaN goes through the same path. Every ordered comparison with NaN is false, and `NaN != Math.Floor(NaN)` is true, so NaN returns the default. It already did that before, because the range pattern rejected it. Null also still returns the default. The summary on `DefaultModeChannel` mentions only missing or out-of-range values, so I am extending it to cover non-integer values as well.

Examples under the current code: 3.5 gives 3, 16.0 gives 16, and 16.5 gives 6. Under the new code: 3.5 gives 6, 16.0 gives 16, and 16.5 gives 6. A test should pin these down, along with 1.0 giving 1, 0.5 giving 6, NaN giving 6 and null giving 6, so that integral values provably keep their current mapping.

@@ -130,7 +130,7 @@
     /// <summary>슬롯의 수.</summary>
     public const int SlotCount = 6;
 
-    /// <summary>모드 채널 값이 없거나 범위 밖일 때 쓰는 기본 채널.</summary>
+    /// <summary>모드 채널 값이 없거나, 정수가 아니거나, 범위 밖일 때 쓰는 기본 채널.</summary>
     public const int DefaultModeChannel = 6;
 
     /// <summary>슬롯 번호(1~5)의 위쪽 기준 PWM. 그 슬롯의 범위는 이전 슬롯의 위쪽 기준 다음부터 이 값까지이다.</summary>
@@ -153,9 +153,23 @@
         return SlotCount;
     }
 
-    /// <summary>모드 채널 번호. 1~16이 아니면 기본 채널을 쓴다.</summary>
-    public static int ModeChannel(double? fltmodeCh) =>
-        fltmodeCh is >= 1 and <= RadioLayout.ChannelCount ? (int)fltmodeCh.Value : DefaultModeChannel;
+    /// <summary>모드 채널 번호. 1~16의 정수가 아니면(소수, NaN 포함) 기본 채널을 쓴다.</summary>
+    public static int ModeChannel(double? fltmodeCh)
+    {
+        // A fractional value is not a channel number. Truncating it would quietly pick a
+        // neighbouring channel (3.5 would read channel 3), so anything that is not a whole
+        // number in range falls back to the default channel, the same as a missing or
+        // out-of-range value. NaN fails the Math.Floor comparison and falls back too.
+        if (fltmodeCh is not double channel
+            || channel < 1
+            || channel > RadioLayout.ChannelCount
+            || channel != Math.Floor(channel))
+        {
+            return DefaultModeChannel;
+        }
+
+        return (int)channel;
+    }
 
     /// <summary>
     /// Five bounds cover six slots, with the last slot above 1749. They must stay in ascending
